The HUD silently throws away any number, bar or dial update that arrives before that element has finished its own start-up. A value that is sent once early and then not again is lost for good. The element then shows its default value instead of the real state until the next change, if one ever comes. Examples are a fuel bar set during level setup, or a counter pushed on the first frame. Such early updates should be kept and shown as soon as the element is ready, with only the most recent value per element counting. Unknown ids must still fail straight away, and floaters and messages keep their current behaviour.

Today UpdateNumber, UpdateBar and UpdateDail share a pattern. Each looks up the entry in its inspector array with GetItemByID and throws if the id is unknown. Then it checks the element's `initialized` flag and returns without doing anything if the flag is false. The comment in UpdateNumber says the flag only becomes true at the end of the element's Start. So every value sent in the window between the HUD being usable and the element finishing Start is lost without any trace.

This matters because these three kinds hold state. A number, a bar and a dial each show one current value. The caller usually assumes that once it has pushed a value, the display reflects it. Fuel, for instance, calls UpdateBar("fuel_bar", _amount / 100f). If that runs in the same frame the scene starts, the bar probably has not initialized yet. Say fuel is 75 at that moment: the call quietly does nothing. If the fuel amount then stays still, the bar keeps its default fill and never shows 0.75. GameTime pushes seconds on every tick, so it heals itself within a second. But it still shows a wrong number until then, and nothing guarantees every caller behaves like that.

What I want is that for numbers, bars and dials, an early update is remembered rather than dropped. Only the latest one per element matters, because only the final state is meaningful for these displays. It should then be applied as soon as the element reports it is initialized. Floaters are different. ShowFloater starts a transient animation at a screen position, and replaying a stale one later would be wrong. It already returns null for the caller to yield on, so I leave it alone. Messages do not check `initialized` at all, so they are not part of this.

I considered starting a small coroutine per early update that waits until the element is initialized and then applies the value. The file argues against that. OnGeneralEvent calls StopAllCoroutines on GAME_RESTART, which would kill any such waiter and bring back the very loss I am trying to prevent. It would also create one coroutine per call for something that only needs the last value. Polling from the HUD's own Update is simpler and immune to that restart path. It costs almost nothing when nothing is pending.

So I keep three dictionaries, one per kind: pendingNumbers from NumberElement to int, and pendingBars and pendingDials from their element classes to float. I key them by the element entry object rather than by id. The entry is exactly what GetItemByID returned, so the flush needs no second lookup and behaves the same as the immediate path. With duplicate ids, the first matching entry wins in both cases. Writing with the indexer means a second early update to the same element replaces the first, which gives the "latest value wins" rule directly.

Inside each update method the unknown-id check stays first and unchanged, so a bad id still throws the same message at once. If the element is not initialized, the value goes into its pending dictionary and the method returns. If it is initialized, I remove any pending entry for that element before applying the new value. This ordering handles a subtle case. The element can become initialized during a frame, and a caller can send a fresh value before the HUD's Update has flushed the older pending one. Without the removal, the flush would later overwrite the newer value with the stale one.

The flush itself is one generic helper. It takes a pending dictionary, a readiness test and an apply action, and Update calls it once per kind with the matching member: UpdateNumber, UpdateProgress or SetNeedle. When the dictionary is empty it returns at once. That is the normal state after start-up, and the lambdas capture nothing, so the steady-state frame cost is three count checks. When something is pending, it first collects the ready keys into a list, because removing from a dictionary while enumerating it is not allowed. It then removes each entry before applying it. Removing first means that if an element's update call throws, the same value is not retried and rethrown every frame.

Consider two example inputs. First, UpdateBar("fuel_bar", 0.75f) arrives while the bar is not yet initialized and nothing else follows. Today the bar never receives 0.75. With the new lines, pendingBars holds 0.75 for that entry, and in the first Update where the bar reports initialized it gets UpdateProgress(0.75f). Second, UpdateNumber("time_secs", 3) and then UpdateNumber("time_secs", 4) both arrive early. Today both are lost. With the new lines only 4 is stored and later applied, never 3.

One edge case is an element that never initializes. Its value simply stays pending and is applied if it ever does. That is no worse than today, and it costs one readiness check per frame per stuck entry. Another is the HUD being disabled. Unity does not call Update on a disabled behaviour, so pending values wait until it is enabled again. That fits, since a hidden HUD has nothing to show anyway.

A GAME_RESTART stops coroutines and resets alpha, but it does not touch the pending dictionaries. I think that is right. Any value still pending is the latest one the game sent, and the restart logic will probably push fresh values that overwrite it through the same indexer.

Sort, the editor-only cleanup, can replace the inspector arrays. Pending keys are entry objects, not array slots, so the flush keeps working on them. In a built player this does not really arise anyway, since OnDrawGizmosSelected only runs in the editor.

Comments need correcting too. The file header claims that updates for numbers, bars, dials, floaters and messages "are dropped until the element has initialized". That becomes false for the first three. It was never true of messages either, since DisplayMessage has no initialized check. I rewrite it to describe the held-value behaviour and to state that floaters are still dropped. The comment in UpdateNumber that says early updates "are ignored without an error" also becomes false, so it must change to describe the buffering.

A caller sees one difference: an early update now shows up a frame or more later instead of never. Return values and exception texts are untouched. The public signatures of UpdateNumber, UpdateBar, UpdateDail and ShowFloater do not change. Every existing call site compiles as before, and the inspector element classes keep their fields.

A test should pin down that a bar updated before it is initialized shows that value after initialization and one HUD Update. It should check that two early updates result in only the second being applied. It should check that an update to an already-initialized element is not later undone by an older pending value. And it should check that an unknown id still throws immediately, even when every element is uninitialized. A floater shown before initialization should still return null and show nothing afterwards.

@@ -3,8 +3,9 @@
  * then drives their alpha and passes value updates to them by id. Start hides everything, waits
  * for the level to finish initializing, subscribes to race events and fades the HUD in. A game
  * restart stops running coroutines and snaps alpha back to 1. Updates for numbers, bars, dials,
- * floaters and messages search the inspector arrays, throw on an unknown id and are dropped until
- * the element has initialized.
+ * floaters and messages search the inspector arrays and throw on an unknown id. A number, bar or
+ * dial that has not initialized yet keeps the latest value it was sent and receives it in the
+ * first Update after it initializes; floaters are still dropped until then.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
 	private Dictionary<string, HUDElement> elements = new Dictionary<string, HUDElement>();
 	
 	/// <summary>
+	/// Latest number sent to each number element that had not initialized yet. Keyed by the
+	/// inspector entry, so the flush uses the same entry GetItemByID picked.
+	/// </summary>
+	private Dictionary<NumberElement, int> pendingNumbers = new Dictionary<NumberElement, int>();
+	/// <summary>
+	/// Latest progress sent to each bar element that had not initialized yet.
+	/// </summary>
+	private Dictionary<BarElement, float> pendingBars = new Dictionary<BarElement, float>();
+	/// <summary>
+	/// Latest progress sent to each dial element that had not initialized yet.
+	/// </summary>
+	private Dictionary<DialElement, float> pendingDials = new Dictionary<DialElement, float>();
+	
+	/// <summary>
 	/// Inspector toggle; OnDrawGizmosSelected resets it and runs Sort once.
 	/// </summary>
 	public bool sort;
@@ -136,6 +151,15 @@
 		RaceEvents.onGeneralEvent -= OnGeneralEvent;
 	}
 	
+	private void Update()
+	{
+		// Applies values that arrived before their element had initialized. Polling here rather
+		// than waiting in a coroutine keeps them alive through StopAllCoroutines on a restart.
+		FlushPending(pendingNumbers, n => n.number.initialized, (n, value) => n.number.UpdateNumber(value));
+		FlushPending(pendingBars, b => b.bar.initialized, (b, value) => b.bar.UpdateProgress(value));
+		FlushPending(pendingDials, d => d.dail.initialized, (d, value) => d.dail.SetNeedle(value));
+	}
+	
 	/*---------------------- Fading -----------------------*/
 	
 	public struct FadeData
@@ -264,10 +288,16 @@
 			throw new Exception(string.Format("You tried to update a number with id: '{0}', but no number exists with that id", id));
 		
 		// initialized becomes true only at the end of the element's Start, so updates sent before
-		// that are ignored without an error.
+		// that are held, the latest one replacing any earlier, and applied by Update once it is.
 		if(!element.number.initialized)
-			return;
-		
+		{
+			pendingNumbers[element] = number;
+			return;
+		}
+		
+		// A direct update supersedes any held value, so a later flush cannot overwrite it with an
+		// older one.
+		pendingNumbers.Remove(element);
 		element.number.UpdateNumber(number);
 	}
 	
@@ -280,9 +310,14 @@
 		if(element == null)
 			throw new Exception(string.Format("You tried to update a bar with id: '{0}', but no bar exists with that id", id));
 		
+		// Held until the bar has initialized; see UpdateNumber.
 		if(!element.bar.initialized)
-			return;
-		
+		{
+			pendingBars[element] = progress;
+			return;
+		}
+		
+		pendingBars.Remove(element);
 		element.bar.UpdateProgress(progress);
 	}
 	
@@ -295,9 +330,14 @@
 		if(element == null)
 			throw new Exception(string.Format("You tried to update a dial with id: '{0}', but no dial exists with that id", id));
 		
+		// Held until the dial has initialized; see UpdateNumber.
 		if(!element.dail.initialized)
-			return;
-		
+		{
+			pendingDials[element] = progress;
+			return;
+		}
+		
+		pendingDials.Remove(element);
 		element.dail.SetNeedle(progress);
 	}
 	
@@ -353,6 +393,29 @@
 				return element;
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Applies and forgets every held value whose element has become ready.
+	/// </summary>
+	private void FlushPending<TElem, TValue>(Dictionary<TElem, TValue> pending, Func<TElem, bool> isReady, Action<TElem, TValue> apply)
+	{
+		if(pending.Count == 0)
+			return;
+		
+		// Collected first, as the dictionary cannot be changed while it is being enumerated.
+		var ready = new List<TElem>();
+		foreach(var entry in pending)
+			if(isReady(entry.Key))
+				ready.Add(entry.Key);
+		
+		foreach(var elem in ready)
+		{
+			var value = pending[elem];
+			// Removed before applying, so a value whose update throws is not retried every frame.
+			pending.Remove(elem);
+			apply(elem, value);
+		}
 	}
 	
 	/*----------------------------------- Editor ----------------------------------------*/
